The focus-factor constructor of the VISCA focus-direct command builds its packet differently from the raw-value constructor. It assigns the raw position itself and then calls the packet and message steps by hand, repeating what the two-argument base constructor probably already does. Both constructors should build the packet through the same base path so they cannot drift apart. Callers should see no change.

Today the raw constructor passes `CAM_Focus_Direct` and the raw value straight to the two-argument `ViscaPositionCommand` constructor. The factor constructor calls the one-argument base constructor, which receives only the command code. After that it sets `FocusFactor`, looks up `FocusInMillimeters`, assigns `PositionRaw` from `FocusConstants.RAW_FOCUS`, and then calls `PreparePacket()` and `CreateMessage()` itself, in that order. Its own comment explains that these calls are needed only because its base call gets no position. So there are two ways to produce a finished focus-direct packet. The manual one depends on repeating the base class's build sequence in the right order. If the base constructor ever adds a step or reorders them, the factor path silently diverges.

The cleaner route is to work out the raw value before the base call and hand it to the same two-argument base constructor the raw path uses. C# does not allow statements before a base call. A small private static helper that maps a factor to its `RAW_FOCUS` entry can run in the constructor initializer. The body then only fills `FocusFactor` and `FocusInMillimeters`.

I considered chaining to `this(ushort)` instead. That would also emit the raw constructor's verbose trace, so a single factor construction would log two constructor entries. Calling the base constructor directly avoids that.

I cast the table entry to `ushort` in the helper. The cast is harmless whether `RAW_FOCUS` holds `ushort` or a wider integer type, and the table values fit in 16 bits.

The out-of-range behaviour stays the same. The tables have 12 entries and the factor is 1-based. Factor 0, a negative factor, or anything above 12 still throws `IndexOutOfRangeException`. The throw now comes from the `RAW_FOCUS` lookup in the helper before the base constructor runs, instead of from the `FOCUS_IN_MILLIMETERS` line. Both tables have the same length, so the set of failing inputs is unchanged.

One small observable difference is the trace order. The factor constructor's own trace line now follows the base construction, and therefore follows the `CreateMessage` trace, rather than preceding it. The trace texts themselves stay the same.

The file header describes the old sequence, so it has to be corrected. The comment about the base call receiving only the command code no longer applies and goes away.

Two examples show the result. Factor 1 previously set `PositionRaw` to 0x1000 and `FocusInMillimeters` to 40000, then built the packet by hand. Now 0x1000 goes to the base constructor, which builds the packet, and `FocusInMillimeters` is still 40000. Factor 12 gives raw 0xC000 and 10 mm either way.

A test should check four things for factors 1 and 12: the packet bytes and the `Message` text match those of the raw constructor given 0x1000 and 0xC000, and `FocusFactor` and `FocusInMillimeters` are set. It should also confirm that factors 0 and 13 still throw `IndexOutOfRangeException`.

@@ -1,9 +1,10 @@
 /*
  * Builds the VISCA focus-direct command from either a raw focus position or a focus factor. The
  * ushort constructor hands the raw value straight to ViscaPositionCommand, which leaves
- * FocusFactor and FocusInMillimeters at 0. The int constructor looks the factor up in
- * FocusConstants to fill both properties and PositionRaw itself, then calls PreparePacket and
- * CreateMessage. CreateMessage puts this class's label in front of the text the base appends.
+ * FocusFactor and FocusInMillimeters at 0. The int constructor turns the factor into a raw value
+ * through FocusConstants.RAW_FOCUS and passes it to the same base constructor, so both build the
+ * packet the same way, then fills both properties from FocusConstants. CreateMessage puts this
+ * class's label in front of the text the base appends.
  */
 namespace CameraControllerLibrary.Protocol.Visca
 {
@@ -62,26 +63,33 @@
         /// Constructor
         /// </summary>
         /// <param name="focusFactor">focus factor</param>
-        public ViscaFocusDirectCommand(int focusFactor) : base(CAM_Focus_Direct)
+        public ViscaFocusDirectCommand(int focusFactor)
+            : base(CAM_Focus_Direct, RawFocusFromFactor(focusFactor))
         {
             string methodName = "::ViscaFocusDirectCommand(String)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, className + methodName);
-            // The factor is 1-based, so valid values run from 1 to 12, the length of both
-            // FocusConstants tables. A value of 0, a negative or anything above 12 throws
-            // IndexOutOfRangeException on the next line.
+            // The base call has already taken the raw value for this factor. Both tables use the
+            // same index. Factor 1 gives 40000 mm and raw 0x1000; factor 12 gives 10 mm and raw
+            // 0xC000.
             FocusFactor = focusFactor;
             FocusInMillimeters = FocusConstants.FOCUS_IN_MILLIMETERS[FocusFactor - 1];
-            // Both tables use the same index. Factor 1 gives 40000 mm and raw 0x1000; factor 12
-            // gives 10 mm and raw 0xC000.
-            PositionRaw = FocusConstants.RAW_FOCUS[FocusFactor - 1];
-            // This constructor's base call receives only the command code, so PreparePacket and
-            // CreateMessage are called here, in that order, after PositionRaw has been assigned.
-            PreparePacket();
-            CreateMessage();
         }
         #endregion constructors
 
         #region private methods
+
+        /// <summary>
+        /// Look up the raw absolute focus value for a focus factor
+        /// </summary>
+        /// <param name="focusFactor">focus factor</param>
+        /// <returns>raw absolute focus value</returns>
+        private static ushort RawFocusFromFactor(int focusFactor)
+        {
+            // The factor is 1-based, so valid values run from 1 to 12, the length of both
+            // FocusConstants tables. A value of 0, a negative or anything above 12 throws
+            // IndexOutOfRangeException here, before the base constructor runs.
+            return (ushort)FocusConstants.RAW_FOCUS[focusFactor - 1];
+        }
 
         /// <summary>
         /// Finish initialzing message by subclass
